Removing the related element from a projection or void relationship silently does nothing, so the adapter still reports it as related. Removal should detach that element, as it does for aggregates and nests. A relationship with no related element should then count as empty.

RelDecomposesAdapter treats its subtypes unevenly. GetRelatedItems knows four of them: aggregates and nests yield their RelatedObjects, while IIfcRelProjectsElement and IIfcRelVoidsElement yield a one-element array with their single element. RemoveRelated handles only the first two. For the others the call returns normally without touching the relationship, so a caller cannot tell that nothing happened. The cause is that these two kinds hold a plain property rather than an item set, so the shared Remove helper has nothing to work on.

The counterpart of taking an item out of a collection is to set that property to null, and only when it equals the item passed in. An unrelated item must leave the relationship alone, just as an absent item does in a collection. I use Equals rather than a reference check so that removal agrees with Contains, which also searches by equality. Throwing for these subtypes would make the gap visible, but the adapter would still fail at the one edit it offers. Deleting the whole relationship goes too far, since the adapter only edits the related side.

Clearing alone is not enough. The present array would then hold one null, and Count would still say 1. So the reading side has to skip an unset element. Take a void relationship whose RelatedOpeningElement is opening A. Today RemoveRelated with A leaves Count at 1 and Contains(A) true; afterwards Count is 0 and Contains(A) is false. With some other opening B, both versions leave A in place and Count at 1. One further difference is noticeable: a projection or void relationship whose element was never set counts 1 today and will count 0.

BaseObjectDefinition wraps the entries of Decomposes and Nests in this adapter. Those are probably aggregates and nests, whose branches behave as before. A cleared relationship lacks an element the schema probably requires, so whoever empties one should delete it, much as with an emptied aggregate. Tests should pin down removal of the matching element, removal of a different one, and the empty count, for both projection and void relationships. The comments describing removal and the one-element array need to follow.

@@ -4,7 +4,8 @@
  * a snapshot array that each concrete adapter produces from its relationship's related collection.
  * Removal goes through the explicitly implemented IRelated<T>.RemoveRelated, which passes that
  * same collection to the shared Remove helper. The adapter for decompositions chooses its
- * collection by the relationship's runtime subtype.
+ * collection by the relationship's runtime subtype; where that subtype relates only a single
+ * element, removal clears that element instead.
  */
 using System;
 using System.Linq;
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Picks the collection by runtime subtype: aggregates and nests return their related
-        /// objects, projection and void relations return a one-element array holding their single
-        /// related element, and any other subtype yields null.
+        /// objects, projection and void relations return an array holding their single related
+        /// element, or an empty one while it is unset, and any other subtype yields null.
         /// </summary>
         protected override object[] GetRelatedItems()
         {
@@ -174,20 +175,20 @@
             }
             if (_rel is IIfcRelProjectsElement)
             {
-                var items = new [] { ((IIfcRelProjectsElement)_rel).RelatedFeatureElement };
+                var items = new [] { ((IIfcRelProjectsElement)_rel).RelatedFeatureElement }.Where(e => e != null).ToArray();
                 return items;
             }
             if (_rel is IIfcRelVoidsElement)
             {
-                var items = new[] { ((IIfcRelVoidsElement)_rel).RelatedOpeningElement };
+                var items = new[] { ((IIfcRelVoidsElement)_rel).RelatedOpeningElement }.Where(e => e != null).ToArray();
                 return items;
             }
             return null;
         }
 
         /// <summary>
-        /// Only aggregates and nests have a removable collection; for projection or void relations,
-        /// and any other subtype, nothing is removed.
+        /// Aggregates and nests drop the item from their collection; projection and void relations
+        /// clear their single related element if it equals the item. Other subtypes stay unchanged.
         /// </summary>
         void IRelated<IIfcObjectDefinition>.RemoveRelated(IIfcObjectDefinition item)
         {
@@ -198,6 +199,18 @@
             if (_rel is IIfcRelNests)
             {
                 Remove(((IIfcRelNests)_rel).RelatedObjects, item);
+            }
+            if (_rel is IIfcRelProjectsElement)
+            {
+                var projects = (IIfcRelProjectsElement)_rel;
+                if (Equals(projects.RelatedFeatureElement, item))
+                    projects.RelatedFeatureElement = null;
+            }
+            if (_rel is IIfcRelVoidsElement)
+            {
+                var voids = (IIfcRelVoidsElement)_rel;
+                if (Equals(voids.RelatedOpeningElement, item))
+                    voids.RelatedOpeningElement = null;
             }
         }
     }
